When an admin login is refused, the page simply comes back and says nothing. A mistyped check code, a check code that is no longer stored and a wrong name or password all look the same, so the user cannot tell what to correct. Please have the login page give the reason for each of these three cases in an alert, without saying whether the name or the password was at fault. After a refusal the check code box should be empty and the cursor should be in the password box. Successful logins must behave as they do now.

The click handler decides everything with two nested conditions. The outer one asks that the stored check code is not empty and equals what was typed; the inner one asks CheckAdminLogin about the name and password. Only when both hold does anything visible happen, namely a redirect. Neither condition has an else branch, so every refusal falls through to the end of the handler and the same form is sent back without a word.

That silence costs the user most when the check code is to blame. The comparison is case-sensitive, and the stored code is removed from the session before it is compared, so each code serves one attempt. Someone who types the right letters in the wrong case, or who leaves the page open until the session is gone, gets back a form that looks as if the button had done nothing. They have no reason to suspect the code rather than the password.

Three outcomes deserve their own wording: no stored code, a code that differs, and a name and password pair that CheckAdminLogin turns down. The handler already tells the last apart from the first two, but the first two are folded into one condition. I split that condition by testing for the empty stored value first and comparing only afterwards. The set of inputs that reach CheckAdminLogin stays exactly what it is, because a non-empty stored code that equals the typed one is still required.

For the third outcome I keep one message for name and password together. CheckAdminLogin is used here as a plain yes or no, so the handler has no finer answer to pass on, and the wording should not suggest that it does.

To show the message I use RegisterStartupScript on the page's ClientScript with a short alert. Setting ErrorMessage on one of the existing required-field validators is tempting, but those validators have their own job, and a validator whose Text is set displays that instead of the ErrorMessage. A new label would need markup as well as code. I also know that the EnIfarmeRegister page calls DataLayer.Common.MessBox with a message as its first argument, but more arguments follow it and I would have to check what they do before relying on it here. The alert needs only the platform.

The alert text is placed between single quotes in the script, so it must not contain a quote or a backslash. I keep the texts as private constants, none of which has either, and say in the helper's documentation that only those constants belong there. Nothing the user typed goes into the message. The shared request to enter the password and the check code again is a constant of its own, so the three reasons stay short and consistent.

The form itself also needs a little care after a refusal. The code just typed is used up whichever way the attempt failed, so leaving it in the box invites the user to send it again; I clear it. A TextBox in password mode does not render its value back, so the password probably has to be typed again in every case, even when only the check code was wrong. That is why focus goes to Password each time rather than to CheckCode. The name is left alone, since retyping it would be a nuisance.

Take a stored code of 7KQ2 and a typed code of 7kq2. Under the present condition the Equals call is false, the block is skipped and the page returns unchanged. With the new branches the stored value is not empty, the comparison still fails, and the user reads "The check code is wrong. Please enter your password and the check code again."

Now take a session with no stored code and a typed 7KQ2. Convert.ToString turns the missing value into an empty string, so today the first half of the condition is false and again nothing is said. With the new order the empty value is caught before any comparison, and the message starts with "The check code has expired." An empty code box while a code is stored counts as wrong, not expired, because the decision rests on the stored value.

On success the two Response.Redirect calls stay as they stand, and so does the IsLocalUrl choice between them. The refusal branch for the name and password hangs on the inner condition, so it cannot run after a redirect. One limit remains: a browser with scripting switched off shows no alert and gets no focus, though it does get the emptied code box. It still has to be checked that the check code image is fetched afresh when the page comes back; otherwise the user would be asked to copy an old picture.

Tests should pin each refusal to its own message: no stored code, a code differing only in case, and a matching code with a bad password. Each should also confirm that CheckCode is empty afterwards and that the name is kept. A further case with everything correct should show that no alert is registered and that the redirect goes to ../Admin when no return address is given.

@@ -2,8 +2,9 @@
  * Handles admin login. btSub_Click compares the entered check code with Session["CheckCode"], then
  * checks the name and password with Admin.CheckAdminLogin, writes an "Admin" cookie and redirects.
  * The returnurl request value is followed only when IsLocalUrl accepts it; otherwise the user goes
- * to ../Admin. Page_Load runs before the click handler and creates the Admin object that the
- * handler uses.
+ * to ../Admin. A refused attempt stays on the page: ShowLoginError gives the reason and readies
+ * the form for another try. Page_Load runs before the click handler and creates the Admin object
+ * that the handler uses.
  */
 using System;
 using System.Web;
@@ -32,6 +33,14 @@
 
         DataLayer.Content.Admin ad;      /*管理类*/
 
+        /*登录失败的原因*/
+        private const string CodeExpiredMessage = "The check code has expired.";
+        private const string CodeWrongMessage = "The check code is wrong.";
+        private const string LoginWrongMessage = "The name or password is wrong.";
+
+        /*附在每个原因之后的提示*/
+        private const string RetryMessage = " Please enter your password and the check code again.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ad = new DataLayer.Content.Admin();
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// btSub_Click方法
+        /// 登录成功则跳转，失败则留在本页并提示原因
         /// </summary>
         /// <param name="sender">引发事件的对象。</param>
         /// <param name="e">包含事件数据的对象。</param>
@@ -51,9 +61,13 @@
             // whether it matches or not.
             String checkcode = Convert.ToString(Session["CheckCode"]);
             Session.Remove("CheckCode");
-            // Convert.ToString(null) gives an empty string, so with no stored code the check
-            // fails. The comparison is case-sensitive.
-            if (checkcode != "" && checkcode.Equals(enteredCode))
+            // Convert.ToString(null) gives an empty string, so an empty value here means that there
+            // is no stored code to compare with. The comparison is case-sensitive.
+            if (checkcode == "")
+            {
+                ShowLoginError(CodeExpiredMessage);
+            }
+            else if (checkcode.Equals(enteredCode))
             {
                 if (ad.CheckAdminLogin(name,pwd))
                 {
@@ -63,6 +77,15 @@
                     else
                         Response.Redirect(Request["returnurl"]);
                 }
+                else
+                {
+                    // CheckAdminLogin answers only yes or no, so the message covers both fields.
+                    ShowLoginError(LoginWrongMessage);
+                }
+            }
+            else
+            {
+                ShowLoginError(CodeWrongMessage);
             }
         }
 
@@ -96,5 +119,20 @@
             // ("a?b:c": '?' is at 1, the colon at 3).
             return url.IndexOf(':') < 0 || url.IndexOfAny(new char[] { '/', '?', '#' }) > -1 && url.IndexOfAny(new char[] { '/', '?', '#' }) < url.IndexOf(':');
         }
+
+        /// <summary>
+        /// 提示登录失败的原因，并准备好表单以便重新输入
+        /// </summary>
+        /// <param name="reason">失败原因，只能使用本类的常量，不能含有引号或反斜杠</param>
+        private void ShowLoginError(string reason)
+        {
+            // The entered code has been used up by this attempt, so it is not offered again.
+            CheckCode.Text = "";
+            // A password box is sent back empty, so typing starts there whatever the reason was.
+            Password.Focus();
+            // The text goes into the script as it is, between single quotes.
+            ClientScript.RegisterStartupScript(this.GetType(), "LoginError",
+                "alert('" + reason + RetryMessage + "');", true);
+        }
     }
 }
